The combo reveal popup makes the player sit through its whole timed sequence every time. Touch stays off until the glow has been held, so someone who has already seen many combos can only wait. Let a tap move the reveal on to its next step, with the skeleton animation kept in line with what is on screen. Stray taps right at the start of a step should not count. The finished card should still stay up for its usual time before the popup hides. Designers need to be able to turn skipping off, tune the ignored period and show an optional prompt while a tap would work.

ShowCombo is a chain of fixed waits. After the two source cards are switched on it waits 3 seconds, then shows the rarity glow and the effect, then waits 2 seconds when cardRarity is above 4 and 1 second otherwise. Only then does it set IsTouchEnabled to true, and after another 3 seconds it calls Hide. Nothing in those steps looks at input, so the player has no influence on the pace. That is fine for the first combo and tiresome for the twentieth.

The cause is the use of WaitForSeconds itself. Once the coroutine yields one, it cannot be woken early, so there is no point at which a tap could be noticed. I need a wait that runs frame by frame, counts its own elapsed time and can finish ahead of schedule. A small nested coroutine, WaitForStep, does that, and ShowCombo keeps its readable top-to-bottom order with the same two durations passed in.

The simplest alternative would be to turn IsTouchEnabled on from the start. I don't want that, because the flag is probably what lets the popup and its cards react to touches in general, and the reveal deliberately holds it back until PopSettle is in place. Opening it early could let the popup close halfway through the animation. Reading the pointer straight from Unity's Input class keeps the flag's meaning as it is. It relies on touches being reported as mouse button 0, which is Unity's default.

Another option is to stop the coroutine on a tap and run a separate method that jumps to the end state. That would put the glow, the effect, the PopAnimation switch and the touch flag in two places, which then have to be kept in agreement. Ending only the current wait means every step still runs, in the same order, from one piece of code. It also gives a gentler result: the first tap brings the glow, and a second one ends the hold.

The skeleton needs care. If only the wait were shortened, the glow would come on while the animation was still playing its earlier part. So on a skip I call Skeleton.Update with the seconds left in the step, which advances the animation by the time the player jumps over. SkeletonAnimation offers that overload taking a delta time, though it is worth confirming against the Spine runtime version in the project. The show sound, lanvimex_discover_rarity_combo, is not touched, so it probably plays on to its end after a skip. I accept that, since cutting it off would be more jarring.

Take a combo of rarity 5. Today the glow appears about 3 seconds after the cards, touch returns at about 5, and Hide runs at about 8, whatever the player does. With the new wait, suppose a tap is released 1 second into the first step. The skeleton is advanced by 2 seconds and the glow appears at once. A second release 0.6 seconds into the hold advances it by 1.4 seconds, touch returns at about 1.6 and Hide runs at about 4.6. For a combo of rarity 3 with no tap, the waits remain 3, 1 and 3 seconds, so Hide still comes at about 7, give or take a frame.

Accidental taps are the main risk, because the player has probably just been tapping to start the research. SkipLockTime, half a second by default, makes each step ignore input at its beginning. Applying it per step rather than once for the whole reveal also stops a quick double tap from jumping over the glow entirely. If a designer sets it as long as a step or longer, that step simply cannot be skipped, because the wait also requires elapsed to be below seconds.

I react to the release of the button, not the press. If the press ended the hold, IsTouchEnabled would become true while the finger was still down, and the release might then be taken as a touch on the popup. Waiting for the release closes most of that gap. A press that starts within the locked period and ends after it does count as a skip, which seems a fair reading of a tap.

One release must not end both steps. Input reports it for the whole frame, and the second step begins in the same frame in which the first one finishes. WaitForStep therefore yields before it reads the input, so the next step cannot look until a later frame. Elapsed time comes from Time.deltaTime, which is scaled just as WaitForSeconds is, so a slowed or paused game stretches the waits as it does now.

I leave the last 3 second wait alone. Touch is on by then, so the popup's own handling probably applies, and a second route to Hide could clash with it. It also keeps the finished card on screen long enough to read even for someone who taps through everything. The comments on the sequence need to say that the first two waits are now upper limits and that the last is not.

The prompt is an optional object in SkipHint, active only while a tap would be accepted. WaitForStep turns it off when the step ends, but if the popup is disabled mid-step the coroutine stops before reaching that line. Init therefore hides it as well, since the same popup may be prepared again. A prefab without a prompt leaves the field empty and nothing happens. CanSkip defaults to true, so existing prefabs gain skipping without being touched. ResearchSceneController calls Init with a combo and a slot index, and that call stays valid because the settings live on the component.

A play mode test should pin the untouched timing for a rarity above 4 and one at or below it, with CanSkip both on and off. By hand or through simulated input, I would check that a release inside the first half second does nothing, that one release advances exactly one step, that the skeleton's pose matches the glow after a skip, and that the prompt is off whenever a tap would have no effect.

@@ -1,8 +1,8 @@
 /*
- * Plays the reveal of a new combo card made from two cards, then hides itself after a fixed
+ * Plays the reveal of a new combo card made from two cards, then hides itself after a timed
  * sequence. Init prepares the three hidden or off-screen card views, the rarity effect and the
  * skeleton animation. OnAfterShow starts ShowCombo, which switches them on in timed steps while
- * touch stays off.
+ * touch stays off. A tap during those steps only moves the reveal on to its next step.
  */
 using System.Collections;
 using LanviMex.Data;
@@ -18,6 +18,13 @@
     public PrefabProxy Card2Proxy;
     public Transform RarityEffect;
     public GameObject[] RarityPrefabs;
+
+    [Tooltip("Lets a tap end the current step of the reveal early.")]
+    public bool CanSkip = true;
+    [Tooltip("Seconds at the start of each step during which taps are ignored.")]
+    public float SkipLockTime = 0.5f;
+    [Tooltip("Optional prompt, active only while a tap would skip.")]
+    public GameObject SkipHint;
 
     public CardViewFull ComboCard { get; private set; }
     public CardViewFull Card1 { get; private set; }
@@ -42,6 +49,9 @@
         HideSound = string.Empty;
 
         _index = index;
+
+        // A reveal that was cut off mid-step may have left the prompt on.
+        SetSkipHint(false);
 
         Skeleton.gameObject.SetActive(false);
 
@@ -84,6 +94,8 @@
     /// The skeleton shows first, the cards one frame later, then the glow and effect after 3s.
     /// After 2s more for rarity above 4, or 1s otherwise, touch returns, and the popup hides itself
     /// 3s after that. PopSettle is set late so only the hide animates.
+    /// The waits before the glow and before touch returns can each be ended early by a tap; the
+    /// last one always runs in full, so the finished card stays readable.
     /// </summary>
     private IEnumerator ShowCombo()
     {
@@ -94,12 +106,12 @@
         Card1.gameObject.SetActive(true);
         Card2.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitForStep(3f));
 
         ComboCard.showRarityGlow();
         RarityEffect.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(ComboCard.cardRarity > 4 ? 2f : 1f);
+        yield return StartCoroutine(WaitForStep(ComboCard.cardRarity > 4 ? 2f : 1f));
 
         PopAnimation = TPopAnimation.PopSettle;
         IsTouchEnabled = true;
@@ -108,4 +120,39 @@
 
         Hide();
     }
+
+    /// <summary>
+    /// Waits for the given time, or until a tap is released once SkipLockTime has passed.
+    /// Input is read directly because IsTouchEnabled is still off during these steps.
+    /// </summary>
+    private IEnumerator WaitForStep(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            // Yield before reading input, so one release cannot end two steps in the same frame.
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            bool skippable = CanSkip && elapsed >= SkipLockTime && elapsed < seconds;
+            SetSkipHint(skippable);
+
+            if (skippable && Input.GetMouseButtonUp(0))
+            {
+                // Advance the skeleton over the skipped time to keep it in line with the steps.
+                Skeleton.Update(seconds - elapsed);
+                break;
+            }
+        }
+
+        SetSkipHint(false);
+    }
+
+    private void SetSkipHint(bool visible)
+    {
+        if (SkipHint != null && SkipHint.activeSelf != visible)
+            SkipHint.SetActive(visible);
+    }
 }
